The steer slider on the car control panel does nothing. Touching it works out a value between -1 and 1, but that value never reaches the steering, and dragging along it is ignored altogether. Players who get this control should be able to steer with it: the wheel should follow the finger for as long as it stays on the slider, with full lock at either end. Each side should be measured to its own end anchor. A small, inspector-tunable stretch around the middle should count as straight ahead, since nobody can hit the exact centre with a finger.

The cause is plain in setSteerSlider. It converts the touch to world space, divides the horizontal offset from the slider's own position by the distance to _SteerSliderMax, clamps the result to -1..1, and then returns. The result is a local variable that nobody reads. The throttle counterpart just above it ends by assigning _Throttle, so the steering version looks like a control that was started and never connected. OnPointerMove has the second half of the gap: it handles _ThrottleSlider but has no case for _SteerSlider, so a drag would be ignored even if the first touch worked.

Steering on this panel already has a single state, the wheel angle in _angle with its copy in _AccumRot. I want the slider to drive that same state and not a separate steer value. A separate value would need a rule for which source wins, and the on-screen wheel would stay still while the car turns. With the shared angle, the wheel sprite should follow the slider, and releasing the slider probably gives the same return to centre as releasing the wheel, because the angle is the only thing left behind.

Sign needs care. A positive angle is a left turn, while the slider's value grows to the right. So a touch right of the middle has to give a negative angle and a touch left of it a positive one, each scaled by _angleLimit so that the ends of the slider mean full lock.

The current division also uses only _SteerSliderMax, for both halves, although _SteerSliderMin exists as a serialized field. That is right only when the slider's position lies exactly halfway between the anchors. I pick the anchor by side and use Mathf.InverseLerp from the middle to that anchor. It works when the end is smaller than the start, it clamps to 0..1 by itself, and it returns 0 when both points coincide, so a badly placed anchor cannot put an invalid number into the wheel angle. The cost is that _SteerSliderMin now has to be assigned in the scene wherever the slider is used, and that still has to be checked.

For the middle I add _steerSliderDeadZone, a share of the half travel with a default of 0.05. Simply zeroing small values would make the steering jump at the edge of the zone, so I rescale the rest to start from 0 there and still reach 1 at the anchor. Setting it to 0 gives a plain linear slider.

Take a middle at x 0, anchors at -2 and 2, and an _angleLimit of 500. A touch at x 1 gives 0.5 today, and the angle is left untouched. With the new lines the share is 0.5, which becomes about 0.474 after the dead zone, and _angle is about -236.8, a right turn. A touch at x 0.08 is 0.04 of the half travel and gives straight ahead. If the left anchor sits at -1, a touch at -0.5 is computed as -0.25 today; it now counts as half of the left travel and gives about +236.8.

The wheel also has its own pointer-angle logic, which must not add a turn on top of the slider. The slider therefore sets _WantRotate so that the wheel counts as held, stores the touch in _MouseReference, and sets _touchedInitial so that the pointer angle is taken afresh. Because the slider position is absolute, this happens on every call, moves included. The summary of OnPointerMove says re-baselining belongs to OnPointerDown alone, and the one on _MouseReference mentions only the wheel and the arrows, so both need correcting.

A test should pin the sign on each side, full lock at and beyond both anchors, zero inside the dead zone, continuity at its edge, and uneven anchors. It should also hold a finger still on the slider for several frames and check that the angle does not drift.

@@ -58,8 +58,8 @@
     [Header ("Steering Wheel")]
     GameObject _SteeringWheelButton;
     /// <summary>
-    /// Screen position of the latest pointer over the wheel or the arrows. UpdateSteeringWheel
-    /// converts it through the GUI camera each frame.
+    /// Screen position of the latest pointer over the wheel, the arrows or the steer slider.
+    /// UpdateSteeringWheel converts it through the GUI camera each frame.
     /// </summary>
     private Vector3 _MouseReference;
     private Vector3 _MouseOffset;
@@ -124,6 +124,12 @@
     private Transform _SteerSliderMax;
     [SerializeField]
     private Transform _SteerSliderMin;
+    /// <summary>
+    /// Share of the slider's half travel, measured from the middle, that counts as straight ahead.
+    /// </summary>
+    [SerializeField]
+    [Range (0f, 0.5f)]
+    private float _steerSliderDeadZone = 0.05f;
 
     //Brake Variables
     [Header ("Brake")]
@@ -953,11 +959,32 @@
         _Throttle = Mathf.Clamp (val, 0f, 1f);
     }
 
+    /// <summary>
+    /// Turns the wheel to the angle matching the touch position on the steer slider. The slider's
+    /// own position is straight ahead, and the min and max anchors are full left and full right.
+    /// </summary>
     void setSteerSlider (Vector3 touchpos)
     {
         Vector3 unpackTouchPos = _GuiCamera.ScreenToWorldPoint (touchpos);
-        float val = (unpackTouchPos.x - _SteerSlider.transform.position.x) / (_SteerSliderMax.position.x - _SteerSlider.transform.position.x);
-        val = Mathf.Clamp (val, -1f, 1f);
+        float middle = _SteerSlider.transform.position.x;
+        bool left = unpackTouchPos.x < middle;
+
+        // Each half is measured to its own anchor, so the middle need not be exactly between them.
+        float end = left ? _SteerSliderMin.position.x : _SteerSliderMax.position.x;
+        float val = Mathf.InverseLerp (middle, end, unpackTouchPos.x);
+
+        // Rescaled past the dead zone, so steering starts from 0 at its edge and still reaches 1.
+        val = Mathf.InverseLerp (_steerSliderDeadZone, 1f, val);
+
+        // A positive angle is a left turn.
+        _angle = (left ? val : -val) * _angleLimit;
+        _AccumRot = _angle;
+
+        // Holds the wheel at this angle. The re-baseline stops the pointer-angle path from adding
+        // a delta.
+        _WantRotate = true;
+        _touchedInitial = true;
+        _MouseReference = touchpos;
     }
 
     /// <summary>
@@ -1225,8 +1252,8 @@
 
     /// <summary>
     /// Re-applies held controls each frame after Update's reset. Toggles and re-baselining are left
-    /// to OnPointerDown. A finger that slides off the wheel stops turning it, and the wheel starts
-    /// returning.
+    /// to OnPointerDown, except that the steer slider re-baselines on every call. A finger that
+    /// slides off the wheel stops turning it, and the wheel starts returning.
     /// </summary>
     void OnPointerMove (Vector3 pointer, int id)
     {
@@ -1250,6 +1277,11 @@
             if (gameObject.Equals (_ThrottleSlider))
             {
                 setThrottle (pointer);
+            }
+
+            if (gameObject.Equals (_SteerSlider))
+            {
+                setSteerSlider (pointer);
             }
 
             if (gameObject.Equals (_BrakeButton))
